Every settings operation in MultiConvertWMVSettingInfo decides for itself which device settings object a ConvKind belongs to. The same mapping is therefore written out eight times. Supporting another device kind, or changing where one goes, means finding and matching all eight. A missed one is easy to overlook, because most operations quietly ignore a kind they do not list.

Rework the class so that this mapping is decided once and every operation follows it. Callers must notice nothing: the same values, the same silent ignoring or null for unlisted kinds, and the same NotSupportedException texts for the OSD position.

The class holds settings for three device kinds, and eight methods pick one of them from a ConvKind. Each method does so with its own switch: VPUmk3 goes to mcInfoMK3, VPUav to mcInfoMK2 and BWC to mcInfoBWC. The mapping is identical in all eight, and only the thing done to the chosen object differs. So one fact is stated eight times, and nothing ties the statements together.

What makes this worse than ordinary repetition is how the methods treat a kind they do not list. SetSettingInfo, SetOSDInfoList and SetStabilize do nothing, GetSettingInfo and GetOSDInfoList return null, and GetStabilize returns false. Only the two OSD position methods throw. If someone adds a kind to seven switches and forgets the SetOSDInfoList one, the list is dropped without a sign. VPUmk4 is the obvious candidate for such an addition, since the comments already name it as unlisted.

I want one private method that knows the mapping, with every public method going through it. I call it RouteByKind. It takes the kind and three actions, one per settings type, runs the action that matches on the matching field, and returns true. For any other kind it runs nothing and returns false. What an unlisted kind means stays with each caller, because that is where the methods really disagree.

The most direct alternative is a helper that returns the settings object for a kind, so that callers write one line against it. That needs a common base type or interface for the three settings classes. The fields are declared with three separate types, and nothing here shows that they share one. Introducing an interface would mean changing those classes too, which is a wider job than this one. Passing one action per type keeps everything strongly typed and inside this class.

Another option is a generic helper that returns a value, taking three functions and a fallback. It suits the getters but not the setters, which would have to return a dummy or use a second helper built on actions. A second helper means a second switch, and then the mapping exists twice again. With actions and a boolean result, a getter assigns to a captured local and returns it, so one switch serves both directions.

For the getters this works out simply. GetSettingInfo and GetOSDInfoList start with a local set to null, GetStabilize starts with false, and the action overwrites it when the kind is known. An unlisted kind leaves the starting value alone, which is exactly what the default branches return today. GetOSDPosition needs a starting value only to satisfy the compiler, so I use default(OSDPosition); that value never reaches a caller, because a false result from the routing leads straight to the throw.

Take GetOSDPosition(ConvKind.VPUmk4). Under the present switch it reaches the default branch and throws NotSupportedException with the text "GetOSDPosition( aKind=VPUmk4 )". Under the new code RouteByKind finds no case, returns false, and the same exception is built from the same format string. SetOSDPosition behaves alike, and its message still carries both the position and the kind.

Now take GetSettingInfo(ConvKind.VPUav) with an MK2 object present. Today the second case calls mcInfoMK2.GetSettingInfo() and returns its result. Afterwards RouteByKind hands mcInfoMK2 to the second action, which makes the same call, stores the result in the local, and the method returns it. For ConvKind.WCAM the present result is null, and it remains null because no action runs.

A settings object may be missing: the constructor creates the BWC one only when boBWC is true, for example. Today, asking for BWC in that state dereferences a null field and throws NullReferenceException. I keep that. RouteByKind passes the field on as it is, and the action dereferences it, so the exception type is unchanged and only the stack gains two frames. Returning false for a missing object would be tempting but wrong, since it would turn a loud failure into a silently lost setting.

The stabilize pair needs some care because only BWC keeps that flag. The MK3 and MK2 cases today do nothing in SetStabilize and return false in GetStabilize, without touching their objects. I give those kinds empty actions, so SetStabilize(true, ConvKind.VPUmk3) still succeeds even when mcInfoMK3 is null. Spelling the empty actions out also records that these kinds are recognised but have no such setting.

The signature makes the gain concrete. Someone who adds a fourth settings object to RouteByKind as a further action parameter gets a compile error in every method that has not said what to do with it. Someone who decides instead that a kind should share an existing object adds one case label and all eight methods follow. I do neither here, because which settings VPUmk4 should use is a product decision that these lines do not answer.

Outside this class nothing should have to move. MultiConvertInfo builds the object from its selection flags and forwards setting info, OSD position, OSD list and stabilize calls by kind, and all of those signatures stay as they are. RouteByKind is private and carries no DataMember attribute, so it adds nothing to the serialized contract. SetOSDInfoList still assigns the caller's list itself, so the sharing its comment describes continues.

The cost is a few small delegate allocations per call, plus a closure where a local or parameter is captured. These are settings accessors, probably called from dialogs and when a conversion starts, so I do not consider that a concern. Action with one parameter lives in System, which is already imported. The header comment does need attention, because it says VPUmk4 falls into each switch's default branch, and there will be only one switch to speak of.

A test should pin the whole table rather than the helper. With all three objects created, set a different OSD position and list for VPUmk3, VPUav and BWC, then read each back and also check the matching public field, which catches crossed routes. For VPUmk4 and WCAM, check null from the two reference getters, false from GetStabilize, quiet setters, and both exception texts. Finally, with no objects created, check that GetOSDInfoList for BWC throws NullReferenceException while SetStabilize for VPUmk3 does not.

@@ -1,8 +1,9 @@
 /*
  * Holds WMV export settings for three device kinds and routes reads and writes to them by
  * ConvKind: VPUmk3 goes to the MK3 object, VPUav to MK2 and BWC to BWC. Each sub-object is created
- * only when its constructor flag is true, and the dispatch methods do not check for null. VPUmk4
- * has no case, so it falls into each switch's default branch. A stabilize flag is kept only for
+ * only when its constructor flag is true, and the dispatch methods do not check for null. The kind
+ * is matched in one place, RouteByKind. VPUmk4 has no case there, so each method gives its own
+ * answer for an unlisted kind. A stabilize flag is kept only for
  * BWC.
  */
 using System;
@@ -56,40 +57,51 @@
 
 
         /// <summary>
+        /// The only place that maps a ConvKind to its settings object. Runs the matching action and
+        /// returns true, or runs nothing and returns false for WCAM, VPUmk4 and other unlisted
+        /// kinds. The object is passed on as it is, even when it is null.
+        /// </summary>
+        private bool RouteByKind(ConvKind aKind,
+                                 Action<MultiConvertWMVSettingInfoMK3> aOnMK3,
+                                 Action<MultiConvertWMVSettingInfoMK2> aOnMK2,
+                                 Action<MultiConvertWMVSettingInfoBWC> aOnBWC) {
+            switch ( aKind ) {
+                case ConvKind.VPUmk3:
+                    aOnMK3(mcInfoMK3);
+                    return true;
+                case ConvKind.VPUav:
+                    aOnMK2(mcInfoMK2);
+                    return true;
+                case ConvKind.BWC:
+                    aOnBWC(mcInfoBWC);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+
+        /// <summary>
         /// Forwards an ExportDVDWMVSettingInfo to the chosen kind. WCAM, VPUmk4 and other unlisted
         /// kinds are ignored without error.
         /// </summary>
         public void SetSettingInfo(ExportDVDWMVSettingInfo uiSetInfo, ConvKind aKind) {
-            switch ( aKind ) {
-                case ConvKind.VPUmk3:
-                    mcInfoMK3.SetSettingInfo(uiSetInfo);
-                    break;
-                case ConvKind.VPUav:
-                    mcInfoMK2.SetSettingInfo(uiSetInfo);
-                    break;
-                case ConvKind.BWC:
-                    mcInfoBWC.SetSettingInfo(uiSetInfo);
-                    break;
-                case ConvKind.WCAM:
-                default:
-                    break;
-            }
+            RouteByKind(aKind,
+                mk3 => mk3.SetSettingInfo(uiSetInfo),
+                mk2 => mk2.SetSettingInfo(uiSetInfo),
+                bwc => bwc.SetSettingInfo(uiSetInfo));
         }
 
         /// <summary>
         /// Returns null for VPUmk4, WCAM and any other unlisted kind.
         /// </summary>
         public ExportDVDWMVSettingInfo GetSettingInfo(ConvKind aKind) {
-            switch ( aKind ) {
-                case ConvKind.VPUmk3:
-                    return mcInfoMK3.GetSettingInfo();
-                case ConvKind.VPUav:
-                    return mcInfoMK2.GetSettingInfo();
-                case ConvKind.BWC:
-                    return mcInfoBWC.GetSettingInfo();
-                default:
-                    return null;
-            }
+            ExportDVDWMVSettingInfo result = null;
+            RouteByKind(aKind,
+                mk3 => result = mk3.GetSettingInfo(),
+                mk2 => result = mk2.GetSettingInfo(),
+                bwc => result = bwc.GetSettingInfo());
+            return result;
         }
 
         /// <summary>
@@ -97,31 +109,24 @@
         /// returns null for them.
         /// </summary>
         public OSDPosition GetOSDPosition(ConvKind aKind) {
-            switch ( aKind ) {
-                case ConvKind.VPUmk3:
-                    return mcInfoMK3.osdPos;
-                case ConvKind.VPUav:
-                    return mcInfoMK2.osdPos;
-                case ConvKind.BWC:
-                    return mcInfoBWC.osdPos;
-                default:
-                    throw new NotSupportedException(string.Format("GetOSDPosition( aKind={0} )", aKind));
+            OSDPosition result = default(OSDPosition);
+            bool routed = RouteByKind(aKind,
+                mk3 => result = mk3.osdPos,
+                mk2 => result = mk2.osdPos,
+                bwc => result = bwc.osdPos);
+            if ( !routed ) {
+                throw new NotSupportedException(string.Format("GetOSDPosition( aKind={0} )", aKind));
             }
+            return result;
         }
 
         public void SetOSDPosition(OSDPosition aPos, ConvKind aKind) {
-            switch ( aKind ) {
-                case ConvKind.VPUmk3:
-                    mcInfoMK3.osdPos = aPos;
-                    break;
-                case ConvKind.VPUav:
-                    mcInfoMK2.osdPos = aPos;
-                    break;
-                case ConvKind.BWC:
-                    mcInfoBWC.osdPos = aPos;
-                    break;
-                default:
-                    throw new NotSupportedException(string.Format("SetOSDPosition( OSDPosition={0}, aKind={1} )", aPos, aKind));
+            bool routed = RouteByKind(aKind,
+                mk3 => mk3.osdPos = aPos,
+                mk2 => mk2.osdPos = aPos,
+                bwc => bwc.osdPos = aPos);
+            if ( !routed ) {
+                throw new NotSupportedException(string.Format("SetOSDPosition( OSDPosition={0}, aKind={1} )", aPos, aKind));
             }
         } // end of SetOSDPosition(..)
 
@@ -130,16 +135,12 @@
         /// Returns the stored list instance itself, or null for unlisted kinds.
         /// </summary>
         public List<OSDDataInfo> GetOSDInfoList(ConvKind aKind) {
-            switch ( aKind ) {
-                case ConvKind.VPUmk3:
-                    return mcInfoMK3.osdList;
-                case ConvKind.VPUav:
-                    return mcInfoMK2.osdList;
-                case ConvKind.BWC:
-                    return mcInfoBWC.osdList;
-                default:
-                    return null;
-            }
+            List<OSDDataInfo> result = null;
+            RouteByKind(aKind,
+                mk3 => result = mk3.osdList,
+                mk2 => result = mk2.osdList,
+                bwc => result = bwc.osdList);
+            return result;
         }
 
 
@@ -148,20 +149,10 @@
         /// ignored.
         /// </summary>
         public void SetOSDInfoList(List<OSDDataInfo> aList, ConvKind aKind) {
-            switch ( aKind ) {
-                case ConvKind.VPUmk3:
-                    mcInfoMK3.osdList = aList;
-                    break;
-                case ConvKind.VPUav:
-                    mcInfoMK2.osdList = aList;
-                    break;
-                case ConvKind.BWC:
-                    mcInfoBWC.osdList = aList;
-                    break;
-                case ConvKind.WCAM:
-                default:
-                    break;
-            }
+            RouteByKind(aKind,
+                mk3 => mk3.osdList = aList,
+                mk2 => mk2.osdList = aList,
+                bwc => bwc.osdList = aList);
         }
 
         /// <summary>
@@ -169,19 +160,10 @@
         /// error.
         /// </summary>
         public void SetStabilize(bool aStabilize, ConvKind aKind) {
-            switch ( aKind ) {
-                case ConvKind.VPUmk3:
-                    break;
-                case ConvKind.VPUav:
-                    break;
-                case ConvKind.BWC:
-                    mcInfoBWC.stabilizeChecked = aStabilize;
-                    break;
-                case ConvKind.WCAM:
-                    break;
-                default:
-                    break;
-            }
+            RouteByKind(aKind,
+                mk3 => { },
+                mk2 => { },
+                bwc => bwc.stabilizeChecked = aStabilize);
         }
 
         /// <summary>
@@ -189,16 +171,12 @@
         /// supports stabilizing. For BWC the field is read directly, so mcInfoBWC must exist.
         /// </summary>
         public bool GetStabilize(ConvKind aKind) {
-            switch ( aKind ) {
-                case ConvKind.VPUmk3:
-                    return false;
-                case ConvKind.VPUav:
-                    return false;
-                case ConvKind.BWC:
-                    return mcInfoBWC.stabilizeChecked;
-                default:
-                    return false;
-            }
+            bool result = false;
+            RouteByKind(aKind,
+                mk3 => { },
+                mk2 => { },
+                bwc => result = bwc.stabilizeChecked);
+            return result;
         }
 
         /// <summary>
